Players can put accessories on the character, but they can never take one off again. Once a head piece, bag, gloves or necklace is picked, the layer keeps it, the Reg slot keeps its id and the equipment flag stays set. Later scenes then rebuild it from that saved id. The dress-up screen needs a way to take a single accessory off, or all of them at once. Tapping the accessory that is already worn should take it off. A removed accessory must stay off when the look is rebuilt in later scenes. Soft lens, blush and the dress are always worn, so they can only be swapped, never taken off.

Today the class can only add things. SetAppearance takes an item type and an id and loads the sprite from Resources into the matching layer. It places the layer, writes the id into a fixed Reg.idStuff slot and, for dress-up pieces, sets a Reg.SceneDressEquidment flag and spawns sparkles. LoadDataResource rebuilds the look from those slots. Nothing clears a layer, a slot or a flag. The only way to change an accessory is to replace it with another one. A player who tries a bag and decides against it is stuck with some bag forever, and every later scene that calls LoadDataResource shows it again.

The storage already has room for a "nothing worn" state. LoadDataResource guards the four accessory replays with a check that the slot is not null, and the soft lens, blush and dress replays have no such guard. The documented defaults for the accessory slots are non-null, so null never shows up on the normal path today. That makes null the natural meaning of "taken off". It needs no new field in Reg and no change to the stored format, and the replay already knows to skip it.

So I add a removal method that takes only the item type. Each accessory maps to exactly one slot and one flag. For accHead I empty the AccHead layer, set Reg.idStuff[3] to null and set Reg.SceneDressEquidment[1] to false. For bag I use the bag layer, slot 4 and flag 4, and for Neckacc the neckacc layer, slot 6 and flag 3. Handacc is the odd case. SetAppearance puts the picked sprite on handaccL, and setGloves loads the right-hand sprite from the same path with R appended. Removal therefore has to empty both handaccL and handaccR before it nulls slot 5 and clears flag 2. The method uses the same literal indices as SetAppearance, because its doc comment already lists the slot and flag numbers and the rest of the class writes them inline.

Soft lens, blush and the dress stay out of removal on purpose. Their replays in LoadDataResource are unconditional, so a null in slot 0, 1 or 2 would be passed straight into Resources.Load<Sprite> and ItemRegistry.GetItem on the next scene. Giving the dress a fake "empty" id is no better. Replaying the default dress through SetAppearance sets nameScene to DressUp, sets HasPickDress and flag 0, and spawns a sparkle, and later calls on the same instance rely on that nameScene switch. The clean rule is that removal returns a bool. It returns true when something was taken off, and false for the three always-worn types, which are left untouched.

Emptying a layer is one statement, setting the SpriteRenderer's sprite to null, but it is needed five times. A small private helper next to setGloves keeps the removal cases as short as the SetAppearance cases.

For the "tap again to take it off" behaviour I want one entry point the dress-up screen can call instead of SetAppearance. It needs to know whether the tapped id is the one currently in the type's slot. I add a small private mapping from item type to slot index that follows the documented order: 0 soft lens, 1 blush, 2 dress, 3 head, 4 bag, 5 hand, 6 neck, with -1 for anything else. I also add a check that the slot holds exactly this id. The comparison is id.Equals(slot value) after a null check on the id. That works whether the Reg array is typed as string or as object, and it never matches a null slot.

The toggle is then simple. If the item is worn and removal succeeds, it returns false. Otherwise it calls SetAppearance and returns true. Ordering the condition this way matters for the dress. Tapping "Dress/Top_3" while slot 2 already holds "Dress/Top_3" makes the check true, but removal returns false, so SetAppearance runs again exactly as a tap does today. The top, bottom and sleeves reload, the sparkle spawns and flag 0 stays true. Soft lens and blush behave the same way. A different id of any type also falls straight through to SetAppearance, so existing picking is unchanged.

Take a Handacc example. A glove id is picked, so handaccL shows that sprite, handaccR shows the same path plus R, Reg.idStuff[5] holds the id and flag 2 is true. Today, tapping the same glove again calls SetAppearance with the same id. It reloads both sprites, spawns two more sparkles and leaves everything set. With the toggle, the same tap empties both hand layers, makes slot 5 null and flag 2 false, and spawns no sparkle. A third tap finds slot 5 null, so the check is false, and the gloves go back on with sparkles and the flag set.

LoadDataResource has to respect removal. Its current guard skips a null slot, which leaves the layer showing whatever the scene's object had. That is probably an empty or placeholder sprite, but it is not guaranteed to be empty. I give each of the four guarded accessory lines an else branch that calls removal for that type. The slot is already null, so the only visible effect is that the layer is emptied and the flag is forced false. Everything else in the replay stays as it is: the two unconditional calls, the Reg.sceneDressUp gate and the dress call. I also update the comment above the replay to say what happens to an emptied slot.

This does not change anything on today's paths. Every slot holds a non-null default until removal runs, so the else branches never fire for a player who has never taken anything off. After removal, a scene that replays with Reg.sceneDressUp set shows the accessory gone and reports its flag as false. The flags are what other scenes read to see which pieces are equipped.

A "take everything off" action is the other obvious control for a dress-up screen. It just calls removal for head, bag, hand and neck, and it leaves the dress, soft lens and blush alone. It sits after LoadDataResource.

Some edge cases. A scene whose Models instance lacks one of the accessory objects throws on removal just as SetAppearance would on that type, so there is no new failure mode. Removal does not touch nameScene, handTutor or glow_Btn. Taking something off should neither advance nor rewind the tutorial, and the tutorial block at the end of SetAppearance is left as it is. Calling removal twice is harmless, since it only writes null and false again.

The header comment and the SetAppearance doc comment both describe the class as apply-only. I extend them so they mention that accessories can be taken off and that putting one item on never takes another off.

Tests should check several things. Toggling the same accessory twice leaves its slot null, its flag false and its layer sprite null, and for Handacc both hand layers are empty. Removal of Softlens, Bluss and dress returns false and leaves slots 0, 1 and 2 as they were. Toggling "Dress/Top_3" twice after picking it still leaves slot 2 holding "Dress/Top_3" with flag 0 true. LoadDataResource with Reg.sceneDressUp set and a removed bag leaves the bag layer empty and does not restore the flag. Taking off all accessories clears all four accessory slots and keeps slot 2.

@@ -2,8 +2,11 @@
  * Applies chosen items to the character's sprite layers and records each choice in Reg so later
  * scenes can rebuild the look. SetAppearance loads the sprite named by the id from Resources and
  * places it at the item's position. It also stores the id in a fixed Reg.idStuff slot and, for
- * dress-up pieces, sets the matching equipment flag and spawns sparkles. LoadDataResource replays
- * the stored ids through it.
+ * dress-up pieces, sets the matching equipment flag and spawns sparkles. RemoveAppearance takes an
+ * accessory off again: it empties the layer, sets the slot to null and clears the flag. Soft lens,
+ * blush and the dress are always worn and can only be swapped. ToggleAppearance puts an item on,
+ * or takes off the accessory that is already worn. LoadDataResource replays the stored ids through
+ * SetAppearance and keeps emptied accessory slots off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,36 @@
     {
         return Resources.Load<Sprite>(ASSET_LOCATION);
     }
+
+	/// <summary>
+	/// True when the Reg.idStuff slot for the type holds exactly this id. A null id or an emptied
+	/// slot never matches.
+	/// </summary>
+	internal bool IsWearing(ItemType itemType, string id){
+		int slot = SlotOf(itemType);
+		return slot >= 0 && id != null && id.Equals(Reg.idStuff[slot]);
+	}
+
+	// Same slot order as SetAppearance writes: 0 soft lens, 1 blush, 2 dress, 3 head, 4 bag,
+	// 5 hand and 6 neck. Any other type has no slot.
+	private static int SlotOf(ItemType itemType){
+		switch(itemType){
+			case ItemType.Softlens: return 0;
+			case ItemType.Bluss:    return 1;
+			case ItemType.dress:    return 2;
+			case ItemType.accHead:  return 3;
+			case ItemType.bag:      return 4;
+			case ItemType.Handacc:  return 5;
+			case ItemType.Neckacc:  return 6;
+		}
+		return -1;
+	}
     
 	/// <summary>
 	/// The Reg.idStuff slots are 0 soft lens, 1 blush, 2 dress, 3 head, 4 bag, 5 hand and 6 neck.
 	/// The equipment flags are 0 dress, 1 head, 2 hand, 3 neck and 4 bag. The id doubles as the
-	/// Resources path.
+	/// Resources path. Putting an item on never takes another off; RemoveAppearance is the way
+	/// back to an empty accessory slot.
 	/// </summary>
 	internal void SetAppearance(ItemType itemType, string id){
 		
@@ -100,6 +128,51 @@
 		}
 		
 	}
+	/// <summary>
+	/// Takes an accessory off again. The layer is emptied (both hands for Handacc), the
+	/// Reg.idStuff slot is set to null and the equipment flag is cleared, so LoadDataResource keeps
+	/// the piece off in later scenes. Soft lens, blush and the dress are always worn and only
+	/// swapped, so for them nothing changes and the result is false.
+	/// </summary>
+	internal bool RemoveAppearance(ItemType itemType){
+		switch(itemType){
+
+			case ItemType.accHead:
+				ClearLayer(AccHead);
+				Reg.idStuff[3]=null;   Reg.SceneDressEquidment[1] = false;
+				return true;
+
+			case ItemType.Handacc:
+				// SetAppearance fills both hands, so both are emptied.
+				ClearLayer(handaccL);  ClearLayer(handaccR);
+				Reg.idStuff[5]=null;   Reg.SceneDressEquidment[2] = false;
+				return true;
+
+			case ItemType.Neckacc:
+				ClearLayer(neckacc);
+				Reg.idStuff[6]=null;   Reg.SceneDressEquidment[3] = false;
+				return true;
+
+			case ItemType.bag:
+				ClearLayer(bag);
+				Reg.idStuff[4]=null;   Reg.SceneDressEquidment[4] = false;
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the item on, or takes it off when it is the accessory already worn. Returns whether
+	/// the item is worn afterwards. Items that cannot be taken off are simply applied again.
+	/// </summary>
+	internal bool ToggleAppearance(ItemType itemType, string id){
+		if(IsWearing(itemType, id) && RemoveAppearance(itemType)){
+			return false;
+		}
+		SetAppearance(itemType, id);
+		return true;
+	}
+
 	private void SpawnSparkle(string codeDress){
 			// Sparkles spawn only where a hand tutorial is assigned. Each is a new prefab instance
 			// placed at fixed local coordinates, and the hand type gets two, one per hand.
@@ -139,6 +212,10 @@
     private void setGloves(string idGloves){
 		handaccR.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(idGloves + "R");
 	}
+
+	private void ClearLayer(GameObject layer){
+		layer.GetComponent<SpriteRenderer>().sprite = null;
+	}
 	
 	private void SetDress(string nameDress){
 		string namaTempHandR = string.Empty;
@@ -205,18 +282,29 @@
     {
         // Soft lens and blush are always replayed; the rest only once Reg.sceneDressUp is set. The
         // accessory slots hold non-null defaults, so each replay also sets its equipment flag and
-        // may spawn a sparkle.
+        // may spawn a sparkle. A slot emptied by RemoveAppearance is null; it is not replayed, and
+        // its layer is emptied instead so nothing the scene started with lingers.
         SetAppearance(ItemType.Softlens, Reg.idStuff[0]);
         SetAppearance(ItemType.Bluss, Reg.idStuff[1]);
 		if(Reg.sceneDressUp){
 			SetAppearance(ItemType.dress, Reg.idStuff[2]);
-		if(Reg.idStuff[3] != null)SetAppearance(ItemType.accHead, Reg.idStuff[3]);
-		if(Reg.idStuff[4] != null)SetAppearance(ItemType.bag, Reg.idStuff[4]);
-		if(Reg.idStuff[5] != null)SetAppearance(ItemType.Handacc, Reg.idStuff[5]);
-		if(Reg.idStuff[6] != null)SetAppearance(ItemType.Neckacc, Reg.idStuff[6]);
+		if(Reg.idStuff[3] != null)SetAppearance(ItemType.accHead, Reg.idStuff[3]); else RemoveAppearance(ItemType.accHead);
+		if(Reg.idStuff[4] != null)SetAppearance(ItemType.bag, Reg.idStuff[4]); else RemoveAppearance(ItemType.bag);
+		if(Reg.idStuff[5] != null)SetAppearance(ItemType.Handacc, Reg.idStuff[5]); else RemoveAppearance(ItemType.Handacc);
+		if(Reg.idStuff[6] != null)SetAppearance(ItemType.Neckacc, Reg.idStuff[6]); else RemoveAppearance(ItemType.Neckacc);
 		}
     }
 
+	/// <summary>
+	/// Takes off every accessory at once. The dress, soft lens and blush stay as they are.
+	/// </summary>
+	internal void RemoveAccessories(){
+		RemoveAppearance(ItemType.accHead);
+		RemoveAppearance(ItemType.bag);
+		RemoveAppearance(ItemType.Handacc);
+		RemoveAppearance(ItemType.Neckacc);
+	}
+
 
 
 }
